Creating an invitation currently spells out the same error-building expression twice, and the successful path sits inside nested conditions, far from the sign-in failure it belongs with. The remaining actions each wrap a single call in a full method body, one of them through a needless misspelled local. Please simplify these methods so that the error construction exists in one place, the preconditions read in the order they are checked, and the simple forwarding actions look alike. Results, message keys, method names, accessibility and the requests sent must all stay exactly as they are today.

CreateInvitation has three outcomes: a signed-out user gets an invitation marked with "notSignedIn", a signed-in user whose summary reports zero available gets one marked with "noInvitationsLeft", and everyone else gets a blank invitation. Those rules are simple, but the present shape hides them. The sign-in test wraps everything else, the availability test is nested within it, and the answer for a signed-out user only appears after both blocks have closed.

The two failures also repeat one expression in full. Each creates a Plus10Invitation and calls WithError with Translator, the current culture and a key, and only the key differs. That repetition is a small liability: if the way errors are marked ever changes, both copies have to change together, and nothing in the code makes that happen. The reader also has to compare two long lines to see that they differ in a single word.

I want one private method, InvitationError, that takes the message key and returns the marked invitation. It belongs in this class because it needs both Translator and _cultureManager. It has to read _cultureManager.Current inside its body and not receive or store a culture from earlier, since the field's comment promises that errors use the culture current at that call. I will reword that comment to say where the reading now happens, so the promise stays next to the field.

With that in place, CreateInvitation can become two guard clauses followed by the success return. The sign-in condition is inverted and returns early; the summary request comes after it, so a signed-out user still never causes that request. The availability comparison remains an equality with 0. It would be tempting to write it as zero or less while I am there, but that would change what a negative value produces, and this work is not meant to alter any result.

Two inputs show the equivalence. For a client whose IsSignedIn is false, the present code skips the outer block and reaches the last return with "notSignedIn"; the new code enters the first guard and returns the same marked invitation, with no request made in either case. For a signed-in client whose response has Available equal to 0, both versions send one Plus10InvitationRequestList and return the "noInvitationsLeft" error. With Available at 3, or at -1, both return a blank invitation, because neither value equals 0.

The other methods are single forwards. PendingInvitedEmails stores the reply in a local called resposne only to return it on the next line, so the local adds a misspelling and nothing else. SendInvitation and AcceptInvitation each pass their argument straight to the client. I will write all of these as expression bodies, the form the class already uses for its SVGIcon and IsUtility properties, and lift the remark about the unchecked invitation payload above SendInvitation, where it still describes what happens.

I considered going further and routing these three through a shared generic forwarding helper. It would need a parameter type accepting every request the client accepts, and that type is declared elsewhere, so I would be guessing at it to save very little: each body is already one call. I also keep async and await on the methods that call Request directly. If Request throws before handing back its task, the exception still ends up in the task our method returns, as it does now. Returning the inner task directly would let such an exception escape to the caller at the point of the call.

The action that only forwards to CreateInvitation is different. CreateInvitation is itself an async method in this class, so its failures already arrive through its task, and passing that task along unawaited gives the caller the same result or the same exception. Dropping the extra async layer there is safe. I do not want to remove this action or fold it into CreateInvitation, because actions are probably looked up by their method name, and losing the name could break whoever invokes it. For the same reason every method keeps its name, parameters and accessibility.

Tests should pin the three outcomes of CreateInvitation: signed out with no request sent, signed in with Available at 0, and signed in with a nonzero value, ideally including a negative one so the equality is held in place. A further case can change the current culture between two failing calls and check that the second error follows the new culture, since that is the easiest thing to lose when error building is centralised. For the forwarding actions it is enough to check that the client receives the expected request and that its reply comes back as the same object.

@@ -22,7 +22,7 @@
 	: BaseFatClientApp
 {
 	/// <summary>
-	/// Read each time an error is built, so errors use the culture that is current at that call.
+	/// Read in InvitationError on each call, so errors use the culture that is current at that call.
 	/// </summary>
 	private readonly ICultureManager _cultureManager;
 
@@ -47,40 +47,42 @@
 		return Task.CompletedTask;
 	}
 
-	private async Task<Plus10Invitation> MelneviaMain(IFatClientContext arg1)
-	{
-		return await CreateInvitation(arg1);
-	}
+	private Task<Plus10Invitation> MelneviaMain(IFatClientContext arg1)
+		=> CreateInvitation(arg1);
 
 	public async Task<BasePayload<List<string>>> PendingInvitedEmails(IFatClientContext arg)
-	{
-		var resposne = await arg.Client.Request<BasePayload<List<string>>>(new InvitedEmailsListRequest());
-		return resposne;
-	}
+		=> await arg.Client.Request<BasePayload<List<string>>>(new InvitedEmailsListRequest());
+
 	public async Task<Plus10Invitation> CreateInvitation(IFatClientContext context)
 	{
 		// Sign-in is checked first, so a signed-out user never triggers the summary request.
-		if (context.Client.IsSignedIn)
+		if (!context.Client.IsSignedIn)
 		{
-			var response = await context.Client.Request<Plus10InvitationsSummary>(new Plus10InvitationRequestList());
-			// Only an Available of exactly 0 yields the error; any other value returns a blank
-			// invitation.
-			if (response.Available == 0)
-			{
-				return new Plus10Invitation().WithError(Translator, _cultureManager.Current, "noInvitationsLeft");
-			}
-			return new Plus10Invitation();
+			return InvitationError("notSignedIn");
 		}
-		return new Plus10Invitation().WithError(Translator, _cultureManager.Current, "notSignedIn");
+
+		var response = await context.Client.Request<Plus10InvitationsSummary>(new Plus10InvitationRequestList());
+		// Only an Available of exactly 0 yields the error; any other value returns a blank
+		// invitation.
+		if (response.Available == 0)
+		{
+			return InvitationError("noInvitationsLeft");
+		}
+		return new Plus10Invitation();
 	}
 
+	/// <summary>
+	/// Builds an otherwise blank invitation that carries the error for the given message key.
+	/// </summary>
+	private Plus10Invitation InvitationError(string messageKey)
+	{
+		return new Plus10Invitation().WithError(Translator, _cultureManager.Current, messageKey);
+	}
+
+	// The invitation payload is sent as the request itself, without being copied or checked.
 	private async Task<Plus10InvitationSendResult> SendInvitation(IFatClientContext context, Plus10Invitation arg)
-	{
-		// The invitation payload is sent as the request itself, without being copied or checked.
-		return await context.Client.Request<Plus10InvitationSendResult>(arg);
-	}
+		=> await context.Client.Request<Plus10InvitationSendResult>(arg);
+
 	public async Task<Plus10AcceptResponse> AcceptInvitation(IFatClientContext context, Plus10AcceptRequest arg)
-	{
-		return await context.Client.Request<Plus10AcceptResponse>(arg);
-	}
+		=> await context.Client.Request<Plus10AcceptResponse>(arg);
 }
